The seven sld lists in CloudSys each spell out the same list type twice, so one fact is repeated fourteen times and the field names are hard to pick out. State that type once, while every list stays usable exactly as it is today.

The seven fields from sldAll to sldButtonGenerics all have the type List<CloudSldGeneral>, and each names it once for the declaration and once for the initialiser. That makes fourteen spellings of a single decision. The only thing that differs from line to line is the field name, and it sits between two copies of the same text. If the shared record type ever changes, every one of those lines has to follow. The neighbouring lists, such as enoRelays and squidlinkGroups, each have an element type of their own, so they do not share this problem and I leave them alone.

I give the constructed type one local name, SldGeneralList, through a using alias. A small class deriving from List<CloudSldGeneral> would read the same here, but it would be a different type. Callers hand sibling lists such as ioModules and enoRelays to the fetch methods by ref, and the sld lists are probably filled the same way; a ref argument must match the parameter type exactly, so a derived class would stop compiling there. Folding the lists into one keyed collection would lose the field names. Shortening only the initialisers with a bare new() would need a newer language version, which still has to be checked, and would leave seven spellings.

The alias goes inside the namespace block, ahead of the class. There CloudSldGeneral resolves by the same namespace lookup as in the fields, and List still comes from the using at the top, so no qualified name is needed. An alias is visible only in its own file and namespace block, so nothing leaks to other code. It would clash with a type called SldGeneralList in the same namespace; that is unlikely, but a build settles it.

For a fresh CloudSys, sldAll.Count is 0 under the present lines and 0 under the new ones, and sldAll.GetType() equals typeof(List<CloudSldGeneral>) in both cases. Adding a record to sldAll leaves sldButtonGenerics at 0 in both as well, since each field still constructs its own list. A test worth having pins those two points: the exact runtime type, and seven separate empty instances. The compiler covers the rest, because any caller that passes or assigns a List<CloudSldGeneral> sees the identical type.

@@ -7,6 +7,10 @@
 
 namespace TelriVex.Cloud
 {
+    // The one type shared by all sld lists in CloudSys. An alias rather than a class of its own,
+    // so that the fields can still be passed by ref as List<CloudSldGeneral>.
+    using SldGeneralList = List<CloudSldGeneral>;
+
     /// <summary>
     /// The cloud copy of an installation opened in the main window: the user who opened it and
     /// what each fetch returned, kept beside the wizard's copy (ValmeRaSystem) so that publishing
@@ -41,13 +45,13 @@
         public List<CloudCardReader> cardReaders = new List<CloudCardReader>();
         public List<CloudEnoceanScc> enos = new List<CloudEnoceanScc>();
         public List<CloudEnOceanRelay> enoRelays = new List<CloudEnOceanRelay>();
-        public List<CloudSldGeneral> sldAll = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldDanfossAllies = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldAqaraWeathers = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldDevelcoWindowSensors = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldAqaraWindowSensors = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldEasyAirSns210s = new List<CloudSldGeneral>();
-        public List<CloudSldGeneral> sldButtonGenerics = new List<CloudSldGeneral>();
+        public SldGeneralList sldAll = new SldGeneralList();
+        public SldGeneralList sldDanfossAllies = new SldGeneralList();
+        public SldGeneralList sldAqaraWeathers = new SldGeneralList();
+        public SldGeneralList sldDevelcoWindowSensors = new SldGeneralList();
+        public SldGeneralList sldAqaraWindowSensors = new SldGeneralList();
+        public SldGeneralList sldEasyAirSns210s = new SldGeneralList();
+        public SldGeneralList sldButtonGenerics = new SldGeneralList();
         public List<CloudSquidlinkGroup> squidlinkGroups = new List<CloudSquidlinkGroup>();
         /// <summary>
         /// The entries hold device ids rather than CloudDevice objects, so finding the device means
